Both suspension checks judge a provider by a single history entry, the one with the latest end date. A records date that falls inside an earlier suspension is therefore reported as clear, and a suspension with no end date is passed over whenever a closed one also exists. Callers need a way to ask either check to consider every suspended or ceased period on record, with a period that has no end date counting as still running. This matters for claims dated in the past. Calls that do not ask for it must keep today's results.

Both checks rest on one choice: they take the history entry with the latest EndDate and ignore the rest. The header comment says so, and adds that under descending order the entries whose EndDate is null sort last. That suits the question "is the most recent period over", but it is too narrow for the question "was this provider suspended on that day".

IsOutsideSuspension shows the gap most clearly. It takes StartDate and EndDate from historyData alone, tests whether the records date falls between them by day, and returns the inverse. Say a provider has one period from 1 to 31 January 2023 and another from 1 to 30 June 2023, and the records date is 15 January 2023. The June entry is chosen, 15 January is before 1 June, isItValid becomes false, and the method returns true. The provider is called clear on a day when its own history says it was suspended.

The second gap comes from the null ordering. Suppose the history holds a closed period from 1 to 31 January 2023 and an open one that starts on 1 March 2024 with no EndDate. The open one sorts last, so the January entry is the one examined. For a records date of 10 April 2024, the start test passes, the end test against 31 January 2023 fails, and the answer is true. Yet the same lines treat a missing end as DateTime.MaxValue, so the intent is that such a period is open-ended forwards; it simply never gets its turn.

IsSuspensionLapsed makes the same choice of entry, so with that second history it also looks at the January entry and never at the suspension that is still running. For this method the closed entries need no extra care: if any dated entry ends in the future, the one with the latest EndDate does too. The only thing a wider look adds here is the entry without an end, and that is exactly the one worth catching.

I don't want to widen either check for everyone. The list adapters and the search view models call IsSuspensionLapsed with just a provider and use the answer to decide whether it can be selected. Changing the default would quietly make some providers unselectable, and a null EndDate might in some records mean only that the date is unknown. That is a decision for each caller, so the wider look has to be opt-in.

The option is a small enum, SuspensionScope, with LatestPeriod and WholeHistory, taken as an optional last parameter that defaults to LatestPeriod. A bare bool would also work, but a literal true at a call site next to a provider and a date says nothing about what it turns on. Separate methods for the wide versions would double the public surface and leave two more names to keep in step. With the optional parameter, every call that passes only a provider still compiles and takes the same path as before.

Sorting nulls first instead is tempting, since it would be a tiny change. It would fix only the open-ended case, it would change the default answer, and it would still miss the January example, where both entries have an end. Looking at every entry covers both cases with one rule.

For IsOutsideSuspension I move the day comparison into a private helper, IsWithinPeriod, which takes the records date and the two nullable dates. The latest-entry path and the whole-history path then share the same bounds: both ends inclusive, compared by date only, a missing start as MinValue and a missing end as MaxValue. Passing dates rather than the history entry also means I needn't name the entry's type, which these lines never do. The default path calls the helper with historyData.StartDate and historyData.EndDate, so it gives the same result as the inline comparison it replaces.

Under WholeHistory the method returns true only when no entry contains the records date. With the first example, 15 January 2023 lies within the January entry, Any finds it, and the answer becomes false. With the second, 10 April 2024 is after 1 March 2024 and before MaxValue, so that is false as well. Without the option both examples still give true.

In IsSuspensionLapsed the wide branch asks whether any entry has an end at or after the current time, again with a missing end read as MaxValue. For the second history it finds the open entry and returns false, where the default looks at the January 2023 end and returns true. The branch stands ahead of the two-year cut-off, which it doesn't need: an end that old is before now anyway. I read DateTime.Now once, so that all entries are measured against the same moment.

One point deserves a comment in the code: the wide branch of IsSuspensionLapsed ignores StartDate. An open-ended suspension that begins next month therefore already counts as not lapsed. That fits the method's question, which is about whether a suspension has ended, and a provider with a known upcoming suspension is better flagged than missed. A caller who cares about one particular day has IsOutsideSuspension, which does use the start.

Both wide branches sit after the point where a history entry has been found, so the provider and its list are known to be present and can be used without null-conditional access. They also stay inside the existing try blocks, so the rule in the header that any exception yields true holds for them too. The header has to change with this, because it says flatly that both checks take the latest entry; that is now only the default. I still have to check that no other type in this namespace is already called SuspensionScope, and which callers of IsOutsideSuspension should opt in. Those are probably the ones that validate claim dates.

Tests should pin the two example histories under both scopes, so that the default answers are held as firmly as the new ones. Beyond that, I'd cover a records date exactly on the first and last day of an earlier period, which must give false under WholeHistory, and a date in the gap between two periods, which must give true. For IsSuspensionLapsed, a history of only past closed periods should give true under either scope, and a past closed period beside an open one should differ between them.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a health provider is clear of its most recent suspension or ceased period, and
- * maps provider categories to display text. Both suspension checks take the history entry with the
- * latest EndDate; with descending order, entries whose EndDate is null sort last. Both return true
- * when there is no history, the provider is null, or any exception is thrown. IsSuspensionLapsed
- * compares that entry with the current time, while IsOutsideSuspension compares it with a supplied
- * records date.
+ * Decides whether a health provider is clear of its most recent suspension or ceased period, or of
+ * all of them on request, and maps provider categories to display text. By default both suspension
+ * checks take the history entry with the latest EndDate; with descending order, entries whose
+ * EndDate is null sort last. With SuspensionScope.WholeHistory they look at every entry instead, and
+ * one whose EndDate is null counts as still running. Both return true when there is no history, the
+ * provider is null, or any exception is thrown. IsSuspensionLapsed compares with the current time,
+ * while IsOutsideSuspension compares with a supplied records date.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 namespace App.Claims
 {
     /// <summary>
+    /// Selects which suspended or ceased periods of a provider a suspension check looks at.
+    /// </summary>
+    internal enum SuspensionScope
+    {
+        /// <summary>
+        /// Only the history entry with the latest EndDate is looked at.
+        /// </summary>
+        LatestPeriod,
+
+        /// <summary>
+        /// Every history entry is looked at; one without an EndDate counts as still running.
+        /// </summary>
+        WholeHistory,
+    }
+
+    /// <summary>
     /// Defines the <see cref="MembershipExtensions3" />.
     /// </summary>
     internal static class MembershipExtensions3
@@ -22,8 +39,11 @@
         /// This method validates if a user suspended or not.
         /// </summary>
         /// <param name="cover">object</param>
+        /// <param name="scope">which periods to look at, the latest one by default</param>
         /// <returns>bool</returns>
-        public static bool IsSuspensionLapsed(this HealthProvider cover)
+        public static bool IsSuspensionLapsed(
+            this HealthProvider cover,
+            SuspensionScope scope = SuspensionScope.LatestPeriod)
         {
             try
             {
@@ -41,6 +61,16 @@
                 if (historyData == null)
                 {
                     return true;
+                }
+
+                // The entry found above means that the provider and its history are both present.
+                // Only the end of each period counts here, so one that has yet to start is
+                // reported as not lapsed too.
+                if (scope == SuspensionScope.WholeHistory)
+                {
+                    DateTime now = DateTime.Now;
+                    return !cover.SuspendedCeasedHistory.Any(
+                        s => s.EndDate.GetValueOrDefault(DateTime.MaxValue) >= now);
                 }
 
                 // This holds the date two years before today, at midnight; only entries ending
@@ -72,8 +102,12 @@
         /// </summary>
         /// <param name="cover">object.</param>
         /// <param name="recordsDate">record date as datetime.</param>
+        /// <param name="scope">which periods to look at, the latest one by default.</param>
         /// <returns>bool.</returns>
-        public static bool IsOutsideSuspension(this HealthProvider cover, DateTime recordsDate)
+        public static bool IsOutsideSuspension(
+            this HealthProvider cover,
+            DateTime recordsDate,
+            SuspensionScope scope = SuspensionScope.LatestPeriod)
         {
             try
             {
@@ -84,23 +118,39 @@
                     return true;
                 }
 
-                var suspendedStartDate = historyData.StartDate;
-                // The records date must fall on or between the start and end days, compared by
-                // date only. A missing start counts as open-ended backwards (MinValue) and a
-                // missing end as open-ended forwards (MaxValue).
-                bool isItValid = recordsDate.Date >= suspendedStartDate.GetValueOrDefault(DateTime.MinValue).Date;
-                var suspendedEndDate = historyData.EndDate;
-                isItValid &= recordsDate.Date <= suspendedEndDate.GetValueOrDefault(DateTime.MaxValue).Date;
+                // With the whole history in scope, the records date must lie outside every period,
+                // including earlier ones and those that have no end date.
+                if (scope == SuspensionScope.WholeHistory)
+                {
+                    return !cover.SuspendedCeasedHistory.Any(
+                        s => IsWithinPeriod(recordsDate, s.StartDate, s.EndDate));
+                }
 
                 // The result is inverted so that true means the records date lies outside the
                 // suspension; for example, a suspension from day 1 to day 10 with a records date
                 // on day 11 gives true.
-                return !isItValid;
+                return !IsWithinPeriod(recordsDate, historyData.StartDate, historyData.EndDate);
             }
             catch
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// This method checks if a records date falls within one suspended or ceased period.
+        /// </summary>
+        /// <param name="recordsDate">record date as datetime.</param>
+        /// <param name="startDate">first day of the period, if known.</param>
+        /// <param name="endDate">last day of the period, if known.</param>
+        /// <returns>bool.</returns>
+        private static bool IsWithinPeriod(DateTime recordsDate, DateTime? startDate, DateTime? endDate)
+        {
+            // The records date must fall on or between the start and end days, compared by
+            // date only. A missing start counts as open-ended backwards (MinValue) and a
+            // missing end as open-ended forwards (MaxValue).
+            return recordsDate.Date >= startDate.GetValueOrDefault(DateTime.MinValue).Date
+                && recordsDate.Date <= endDate.GetValueOrDefault(DateTime.MaxValue).Date;
         }
 
         /// <summary>
